The ad wrapper gives almost no trace of its traffic with the Java side. The banner, interstitial and video calls log nothing. Banner events and unknown kinds or events are dropped silently. A short message throws an index exception inside the message handler instead of saying what arrived.

Worse, the one existing log line reads the video failure reason unconditionally. If the reason field is missing, that line throws and the failure callback never runs.

Every outgoing call and every incoming message should leave a readable, tagged trace. Malformed or unexpected messages should be reported clearly rather than crashing or vanishing.

The class wraps a Java ad object and forwards calls from static methods. Banner position, banner visibility, interstitials and videos all go through it. Results come back through `TJLestoreAD_OnADCallBack` as a '|'-separated string. The handler splits it, switches on the kind and then the event, and runs the matching entry of the `CallBackInfo` fetched from `CallBackManager` by the key in the third field. When something goes wrong in this loop today, the Unity log has almost nothing to go on. The outgoing calls print nothing, so the key produced by `CallBackManager.Set` is never visible. There is nothing to match it against when a callback later arrives with that key, or fails to arrive.

The incoming side is weaker. The three Banner events have empty case bodies, so a banner that fails to load leaves no mark at all. Unknown kinds fall out of the outer switch silently, and so do unknown events inside a known kind. A renamed event on the Java side, say "OnClosed" instead of "OnClose", would therefore just stop the close callback from ever running, with no hint why.

Short messages are the other half of the problem. The header comment says it plainly: Interstitial and Video messages with fewer than three fields throw on `info[2]`. A message with only one field throws even earlier, when a known kind reaches `info[1]`. The one real log line in the handler is the worst case. In the Video "RequestFailed" branch, `Debug.Log("Video RequestFailed = " + info[3])` runs before the callback. If the Java side sends the failure without a reason, that diagnostic line throws, and the failure entry never runs. Since `true` is passed to `Get` only on the ending events, the registration is probably never released either. A log statement should never be what breaks the flow it is meant to describe.

So I want three things. Every outgoing call should be traced. The raw incoming message should be logged before it is interpreted. Anything malformed or unexpected should be reported at a level that stands out, then ignored, instead of throwing or vanishing. Everything should carry a common prefix so the lines can be filtered out of a busy device log. I'll add a private `LogTag` constant next to the static Java object reference rather than repeat a literal in every call. It is private, so nothing in other files can depend on it.

On the outgoing side, `Start` gets a line after `Init` saying the Java object was created. `UpdateBannerPos` logs the position both as the enum and as the int sent across. This matters because `Start` passes `BannerPos.TOP | BannerPos.CENTER`, which is 49 and not a declared member. The enum's string form is then just "49", and the log shows exactly what the Java side receives. `ShowBanner` logs the flag. `ShowInterstitial` and `ShowVideo` keep the result of `CallBackManager.Set(cbi)` in a local, log it, and pass the same value to `Call`. `Set` already ran before `Call` as an argument, so the order is unchanged. I use `var` for that local because only the value matters here, and it is handed on exactly as before. Nothing in how callers use these methods changes. `TJSDK` still calls `ShowBanner(true)`, `ShowBanner(false)` and `ShowInterstitial(cbi)` with the same effect.

On the incoming side, the handler logs the raw `param` first. An empty or null message gets an error and a return; before, an empty string split into a single empty field matched no kind and was ignored. A message with fewer than two fields gets an error naming the message. An Interstitial or Video message with fewer than three fields gets an error saying the callback key is missing. All three checks return before any `info` index that could throw. This does change one observable thing: a malformed Banner, Interstitial or Video message no longer throws out of the handler. I think that is the right call, because the exception carried no information beyond an index. The Java side probably delivers these through Unity's message mechanism anyway, where an exception only becomes a stack trace with no mention of the message. I'll rewrite the header comment so it describes the new behaviour instead of promising the throw.

I considered leaving the throws in place and only logging before them. That would keep the handler crashing on input it can already recognise as bad, which buys nothing. I also considered a general try/catch around the whole switch. That would hide real failures from `CallBackManager.Get(...).Run(...)` as well, such as a missing entry in a `CallBackInfo`. I want those to stay loud, and those paths are not this task's business.

The Banner cases get bodies: success events at `Debug.Log`, `RequestFailed` at `Debug.LogWarning`. Each logs the whole message, since I don't know whether the Java side attaches anything after the event and the full string covers both cases. Each inner switch gets a `default` that warns about an unknown event for that kind. The outer switch gets a `default` that warns about an unknown kind. None of these run a callback, so behaviour for those messages stays "ignored", now with a trace.

The Video "RequestFailed" line becomes a warning that reads the reason only when `info.Length > 3` and otherwise prints "(none)". It also includes the key from `info[2]`. That field is already guaranteed by the length check above, so the callback line right after can use it safely too.

Two examples. Take "Video|RequestFailed|7". Today it splits into three fields, and `info[3]` throws IndexOutOfRangeException on the log line. The `视频请求失败` entry is never run, so whatever the game registered for a failed video never happens. With the new lines it logs the raw message, then warns "Video RequestFailed key = 7, reason = (none)", then runs the failure entry with `true` exactly as a four-field message always has. For "Interstitial|OnClose", today's code throws on `info[2]`. With the new lines it logs the raw message, then logs an error that the Interstitial message has no callback key, and returns without touching `CallBackManager`.

The `AdType` member names are untouched, since they are the keys that `TJSDK` and `GamePanelMgr` register with `cbi.Add`. Well-formed messages still run the same entries, with the same `true`/no-`true` choice on `Get`. The outgoing Java method names and argument values are unchanged, so the Java side sees exactly what it sees today.

A test of the handler should pin down a few things. A three-field Video failure runs the failure entry and does not throw. A four-field one still runs it and logs the reason. Short Interstitial and Video messages, empty strings and unknown kinds or events return quietly without touching `CallBackManager`, each with the expected log level. Well-formed ShowSuccess, RequestSuccess and OnClose messages still reach the same `AdType` entries as before.

@@ -40,11 +40,18 @@
     /// </summary>
     private static AndroidJavaObject _TJLestoreAD = null;
 
+    /// <summary>
+    /// Prefix for every log line written by this class, so its traffic with the Java side can be
+    /// filtered out of the device log.
+    /// </summary>
+    private const string LogTag = "[TJLestoreAD] ";
+
     // Use this for initialization
     void Start () {
         _TJLestoreAD = new AndroidJavaObject("com.tj.sdk.TJLestoreAD");
 
         _TJLestoreAD.Call("Init", "YOUR_LESTORE_AD_ID_1", "YOUR_LESTORE_AD_ID_2", "YOUR_LESTORE_AD_ID_3");
+        Debug.Log(LogTag + "Java ad object created and initialized");
 
         // TOP | CENTER is 48 | 17 = 49, which is not a declared member; the raw 49 is what the
         // Java side receives.
@@ -53,45 +60,72 @@
 
     public static void UpdateBannerPos(BannerPos pos)
     {
+        Debug.Log(LogTag + "UpdateBannerPos " + pos + " (" + (int)pos + ")");
         _TJLestoreAD.Call("UpdateBannerPos", (int)pos);
     }
 
     public static void ShowBanner(bool show)
     {
+        Debug.Log(LogTag + "ShowBanner " + show);
         _TJLestoreAD.Call("ShowBanner", show);
     }
 
 	//游戏插屏
     public static void ShowInterstitial(CallBackInfo cbi)
     {
-        _TJLestoreAD.Call("ShowInterstitial", CallBackManager.Set(cbi));
+        var key = CallBackManager.Set(cbi);
+        Debug.Log(LogTag + "ShowInterstitial key = " + key);
+        _TJLestoreAD.Call("ShowInterstitial", key);
     }
 
 	//游戏视频
     public static void ShowVideo(CallBackInfo cbi)
     {
-        _TJLestoreAD.Call("ShowVideo", CallBackManager.Set(cbi)); 
+        var key = CallBackManager.Set(cbi);
+        Debug.Log(LogTag + "ShowVideo key = " + key);
+        _TJLestoreAD.Call("ShowVideo", key);
     }
 
     public void TJLestoreAD_OnADCallBack(string param)
     {
-        // The expected layout is kind|event|key, with a fourth reason field on video request
-        // failures, e.g. "Video|RequestFailed|k|r". Interstitial and Video messages with fewer
-        // fields throw on info[2]. Banner events, and unknown kinds or events, are ignored.
+        // The expected layout is kind|event|key, with an optional fourth reason field on video
+        // request failures, e.g. "Video|RequestFailed|k|r". Every message is logged. Empty
+        // messages, messages without an event, and Interstitial or Video messages without a key
+        // are logged as errors and ignored. Banner events are only logged, and unknown kinds or
+        // events are logged as warnings and ignored.
+        Debug.Log(LogTag + "OnADCallBack param = " + param);
+        if (string.IsNullOrEmpty(param))
+        {
+            Debug.LogError(LogTag + "OnADCallBack received an empty message");
+            return;
+        }
         string[] info = param.Split('|');
+        if (info.Length < 2)
+        {
+            Debug.LogError(LogTag + "OnADCallBack message has no event field: " + param);
+            return;
+        }
+        if ((info[0] == "Interstitial" || info[0] == "Video") && info.Length < 3)
+        {
+            Debug.LogError(LogTag + "OnADCallBack " + info[0] + " message has no callback key: " + param);
+            return;
+        }
         switch (info[0])
         {
             case "Banner":
                 switch (info[1])
                 {
                     case "ShowSuccess":
-
+                        Debug.Log(LogTag + "Banner ShowSuccess: " + param);
                         break;
                     case "RequestSuccess":
-
+                        Debug.Log(LogTag + "Banner RequestSuccess: " + param);
                         break;
                     case "RequestFailed":
-
+                        Debug.LogWarning(LogTag + "Banner RequestFailed: " + param);
+                        break;
+                    default:
+                        Debug.LogWarning(LogTag + "Unknown Banner event: " + param);
                         break;
                 }
                 break;
@@ -109,6 +143,9 @@
                     case "OnClose":
                         CallBackManager.Get(info[2], true).Run(AdType.关闭插屏.ToString());
                         break;
+                    default:
+                        Debug.LogWarning(LogTag + "Unknown Interstitial event: " + param);
+                        break;
                 }
                 break;
             case "Video":
@@ -121,13 +158,20 @@
                         CallBackManager.Get(info[2]).Run(AdType.视频请求成功.ToString());
                         break;
                     case "RequestFailed":
-                        Debug.Log("Video RequestFailed = " + info[3]);
+                        string reason = info.Length > 3 ? info[3] : "(none)";
+                        Debug.LogWarning(LogTag + "Video RequestFailed key = " + info[2] + ", reason = " + reason);
                         CallBackManager.Get(info[2], true).Run(AdType.视频请求失败.ToString());
                         break;
                     case "OnClose":
                         CallBackManager.Get(info[2], true).Run(AdType.关闭视频.ToString());
                         break;
+                    default:
+                        Debug.LogWarning(LogTag + "Unknown Video event: " + param);
+                        break;
                 }
+                break;
+            default:
+                Debug.LogWarning(LogTag + "Unknown ad kind: " + param);
                 break;
         }
     }
